A resource whose conversion is a plain flat rate cannot be configured with one breakpoint: converting any non-zero amount of it fails. Let a single breakpoint with a non-zero x mean a constant rate from zero, so simple prices need no dummy second point. Resources with more breakpoints must convert as before.

GetPoints always works with a segment between two neighbouring breakpoints. Its scan starts at the second-to-last index, so with one breakpoint j begins at -1, the loop never runs and i stays 0. The segment 0..1 is then used although index 1 does not exist, which ends in an IndexOutOfRangeException. The comment above the loop admits this by demanding at least two breakpoints. Yet one point is enough to state a flat rate, because zero of a resource is worth zero.

I handle this at the top of GetPoints: a lone breakpoint yields the origin as p1 and itself as p2, and the existing interpolation and rounding up do the rest. Padding the arrays with an origin at load time would also work, but the stored breakpoints would then differ from what the XML says. Choosing the segment is already this method's job, so the rule sits best here.

Take a single breakpoint (60,15). An amount of 90 throws today; with the new branch the slope is 15/60, the line gives 22.5 and the result is 23. An amount of 60 gives exactly 15. With two breakpoints (0,0) and (60,15), 90 gives 23 both before and after, since the length check sends that function to the same scan as now.

A lone breakpoint at x = 0 defines no slope and would divide by zero, so the condition excludes it and it keeps failing as it does today. An empty function also still fails. One side effect is that a resource with one x but several y values now converts using the first y instead of throwing; I accept that, as the x values define the breakpoints. Tests should pin the 60 and 90 cases, the lone zero breakpoint, and a function of three breakpoints below, between and above its points. The callers that price time, gold and mana in shields need no change.

@@ -2,7 +2,8 @@
  * Converts an amount of a resource into a value by linear interpolation over a piecewise-linear
  * function, one function per resource, read from XML. LoadValuesFromXML fills parallel x and y
  * breakpoint arrays for each resource id. Convert picks the two breakpoints around the amount,
- * interpolates between them and rounds up.
+ * interpolates between them and rounds up. A resource with a single breakpoint converts at a flat
+ * rate, along the line from the origin through that breakpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,26 @@
     /// </param>
     private void GetPoints(int x, FunctionValues values, out point p1, out point p2)
     {
+        // A lone breakpoint is a flat rate: the segment runs from the origin through it. With only
+        // (60,15), an amount of 90 evaluates to 22.5 and rounds up to 23. A lone breakpoint at
+        // x = 0 defines no slope, so it is not accepted here and fails below.
+        if (values.x.Length == 1 && values.x[0] != 0)
+        {
+            p1.x = 0;
+            p1.y = 0;
+
+            p2.x = values.x[0];
+            p2.y = values.y[0];
+            return;
+        }
+
         int i = 0;
         bool found = false;
 
         // Scans down from the second-to-last breakpoint for the first x[j] strictly below the
         // amount and uses segment j..j+1. With x = {0,10,100}: 50 picks 10..100, 5 picks 0..10,
         // and 150 also picks 10..100 and extrapolates. If nothing matches, the first segment is
-        // used. Each function needs at least two breakpoints.
+        // used. From here on the function needs at least two breakpoints.
         for (int j = values.x.Length - 2; !found && j >= 0; j--)
         {
             if (x > values.x[j])
